In a field definition, a provider element with an empty name attribute leaves the field with an empty SQL name. An empty length, isNullable or isIdentity attribute makes loading fail with a format exception. Only an empty guidFormat falls back sensibly. An attribute left empty should mean the same as one left out, for generic and provider attributes, so that half-filled definitions still give usable fields. Malformed non-empty values must still fail.

The constructor decides whether an attribute was given by testing only whether it exists. For the generic attributes, the null-conditional read replaces a missing attribute with "0" or "false", but an attribute that is present and empty hands an empty string to int.Parse or bool.Parse, and both throw FormatException. In the provider element, the checks against null let an empty name replace SqlName and let an empty length reach int.Parse. The guidFormat branch is the exception: it already treats empty text as not given and settles on "N". So the class has two rules for the same situation, and the harsher one applies to most attributes.

The empty name is the worse case, because nothing fails at load time. The SQL Server and Oracle providers place SqlName straight into their hierarchical queries, so an empty one probably surfaces much later as a syntax error far from the definition that caused it. Take a field with name="UserId" and length="32" whose pgsql child has name="" and no length. Today SqlName goes from "UserId" to an empty string; with the new rule it stays "UserId" and Length stays 32. If that child also carries length="", today the constructor throws, while afterwards Length is still 32.

I want the rule that guidFormat follows to hold for every attribute where emptiness matters, so I put it in one small private helper that takes the element, the attribute name and the text to use when nothing was given. Adding an emptiness test to each separate check would also work, but it would repeat the same condition through the block and leave the next attribute free to miss it again. With a fallback argument, each provider value simply falls back to what the generic part has set: SqlName to the field name, GuidFormat to "N". For the length I keep the generic text and pass that as the fallback, so the override is parsed the same way whether or not it was filled in.

The generic name and dataType reads can stay as they are, since missing and empty already give the same empty string there. An empty provider dataType or sequence also ends up where it does today, because SqlDataType and IdentitySequence start out empty. I test for empty text only, not for whitespace: that is exactly what guidFormat does now, and a length of a single space should go on failing as malformed. The restriction of identity to "int32" fields is a separate decision and is not touched. The comment about parsing has to say that empty attributes now share the fallback.

Tests should pin down an empty provider name keeping the generic name, an empty provider length keeping the generic length, and empty generic length, isNullable and isIdentity giving 0, false and false. Filled-in overrides must still win, including a provider length of "0" over a generic "32". A length of "abc" must still throw FormatException in either element, so that real mistakes in a definition are not hidden.

@@ -28,14 +28,15 @@
 		if (data == null) throw new ArgumentNullException(nameof(data));
 		Name = data.Attribute("name")?.Value ?? string.Empty;
 		SqlName = Name;
-		// int.Parse and bool.Parse throw on malformed attribute text, while absent attributes fall
-		// back to 0 and false.
-		Length = int.Parse(data.Attribute("length")?.Value ?? "0");
-		IsNullable = bool.Parse(data.Attribute("isNullable")?.Value ?? "false");
+		// int.Parse and bool.Parse throw on malformed attribute text, while absent or empty
+		// attributes fall back to 0 and false.
+		var genericLength = ReadAttribute(data, "length", "0");
+		Length = int.Parse(genericLength);
+		IsNullable = bool.Parse(ReadAttribute(data, "isNullable", "false"));
 		DataType = data.Attribute("dataType")?.Value ?? string.Empty;
 		// Identity is kept only for "int32" fields, so isIdentity="true" on a "string" field gives
 		// false.
-		IsIdentity = bool.Parse(data.Attribute("isIdentity")?.Value ?? "false") && DataType == "int32";
+		IsIdentity = bool.Parse(ReadAttribute(data, "isIdentity", "false")) && DataType == "int32";
 		IdentitySequence = string.Empty;
 		SqlDataType = string.Empty;
 		GuidFormat = "N";
@@ -46,20 +47,19 @@
 		// to "user_id" and SqlDataType to "integer", and Length keeps its generic value.
 		var element = data.Element(provider);
 		if (element == null) return;
-		var attr = element.Attribute("name");
-		if (attr != null) SqlName = attr.Value;
-		attr = element.Attribute("dataType");
-		if (attr != null) SqlDataType = attr.Value;
-		attr = element.Attribute("length");
-		if (attr != null) Length = int.Parse(attr.Value);
-		attr = element.Attribute("sequence");
-		if (attr != null) IdentitySequence = attr.Value;
-		attr = element.Attribute("guidFormat");
-		// An empty guidFormat attribute falls back to "N" instead of keeping an empty format.
-		if (attr != null && !string.IsNullOrEmpty(attr.Value))
-			GuidFormat = attr.Value;
-		else
-			GuidFormat = "N";
+		// An absent or empty override keeps the value set above.
+		SqlName = ReadAttribute(element, "name", SqlName);
+		SqlDataType = ReadAttribute(element, "dataType", SqlDataType);
+		Length = int.Parse(ReadAttribute(element, "length", genericLength));
+		IdentitySequence = ReadAttribute(element, "sequence", IdentitySequence);
+		GuidFormat = ReadAttribute(element, "guidFormat", GuidFormat);
+	}
+
+	// An empty attribute counts as not given, so name="" yields the fallback just like no name.
+	private static string ReadAttribute(XElement element, string name, string fallback)
+	{
+		var value = element.Attribute(name)?.Value;
+		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
 
 	public string Name { get; set; }
